The statistics groups are fetched only when the page is newly opened, so if that fetch brings nothing back, the user has to leave and reopen the page. Give the page a ReloadGroup command it can bind to that fetches the groups again on demand.

The load hangs on navigation alone: OnNavigationAsync starts it when navigationType equals NavigationType.New, and coming back keeps the list already shown. GetListLoaiTK makes one call to ListLoaiThongKe, and its comment says a null result leaves ListGroup as it was. On a first visit that probably means an empty page, with nothing in these lines to start a second attempt. A list that has gone stale while the page stays open has the same problem.

I want an explicit command rather than a looser navigation condition. Loading on every navigation would undo the stated intent of keeping the list on return, and it would still not help someone who stays on the page. The command needs to know when the fetch has finished so that it can hold IsBusy for its duration, and an async void method cannot tell it. So the fetch moves into LoadListGroup, which returns a Task, and GetListLoaiTK stays as a thin async void wrapper. Turning GetListLoaiTK itself into a Task that nobody awaits would let a failure on first load go unnoticed, which is a change I do not want to slip in.

Take a first load that returns null. Today the page keeps whatever ListGroup held, and only a New navigation asks again. With ReloadGroup, a tap calls ListLoaiThongKe once more, and two groups coming back replace the list. If the second answer is also null, the list stays as it was and IsBusy returns to false, so another try is possible. A tap while IsBusy is true does nothing.

Reloaded groups carry whatever expanded state the server result gives them, so an open group probably closes; I accept that for an explicit reload. The first load does not set IsBusy, so a reload during it can send a second request, and the later non-null answer wins. The comment about New has to speak of navigation only. A test should pin down null followed by data, null over an existing list, and the busy case. The page's markup still has to bind the command.

@@ -78,6 +78,22 @@
                 });
             }
         }
+        // Fetches the groups again while the page stays open, for when the first load brought
+        // nothing back or the list is out of date.
+        public Command ReloadGroup
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (IsBusy)
+                        return;
+                    IsBusy = true;
+                    await LoadListGroup();
+                    IsBusy = false;
+                });
+            }
+        }
         public ThongKeMainViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -85,7 +101,7 @@
         }
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
-            // Only NavigationType.New triggers the load, so coming back to this page keeps the
+            // Of the navigation types only New triggers the load, so coming back to this page keeps the
             // list already shown.
             if (navigationType == NavigationType.New)
             {
@@ -95,10 +111,17 @@
         }
 
         /// <summary>
-        /// This runs as async void, without being awaited. A null result leaves ListGroup as it
-        /// was.
+        /// This runs as async void, without being awaited.
         /// </summary>
         private async void GetListLoaiTK()
+        {
+            await LoadListGroup();
+        }
+
+        /// <summary>
+        /// Fetches the groups from the server. A null result leaves ListGroup as it was.
+        /// </summary>
+        private async Task LoadListGroup()
         {
             var result = await App._connectAPI.ListLoaiThongKe();
             if (result != null)
